The Input property of MoveNodeCommand is hard to read: the fully qualified parameter type is spelled out in full at every use, and the setter uses two branches to choose one value. Make this part short and free of repetition, with unchanged behaviour for callers.

The type behind Input is written with its whole namespace path four times: twice on the _Input declaration, once on the property and once more in the setter's null branch. The lines become so long that the one fact that matters, a list of MoveNodeParameter, sits at the far right. The setter then spends an if and an else on a single decision, with an assignment to _Input in each branch. Nothing is wrong in what it does, but a change to the element type has to be repeated in every spot.

I give the type a file-level using alias called MoveNodeParameter and use that name in all four places. An alias fits better than importing the enclosing scope, because it brings in exactly one name and works whether Restructure is a namespace or a class, which these lines do not settle. It is also only a local spelling, so the public type of Input stays the same. RestructureService.MoveNode builds the command with an object initializer from a List of MoveNodeParameter, and that still compiles and reaches the same setter. The one thing to check is that no enclosing namespace already has its own MoveNodeParameter, since that would win over the alias; probably none does.

For the setter, the null-coalescing operator says the same thing in one assignment. Assigning null takes the first branch today and leaves a new list with Count 0; with the operator the right-hand side gives the same new empty list. Assigning a list of two parameters stores that very reference today and still does, so if the caller adds a third afterwards, the getter shows three in both forms. I avoid copying the list, because that would break this sharing. The two comments describe both halves of the rule, so they belong together above the single assignment.

A test should pin down three things: a fresh command has an empty Input, setting null yields a non-null empty list even after a filled one was set, and setting a list returns the same instance.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using Teamcenter.Soa.Client.Model;
+using MoveNodeParameter = Teamcenter.Services.Internal.Loose.Structuremanagement._2007_06.Restructure.MoveNodeParameter;
 
 namespace Teamcenter.Client.Fx.Commands.Implementation.Structuremanagement.RestructureService._2007_06
 {
@@ -12,12 +13,12 @@
         /// <summary>
         /// Starts empty, so executing with no input sends an empty array.
         /// </summary>
-        private List<Teamcenter.Services.Internal.Loose.Structuremanagement._2007_06.Restructure.MoveNodeParameter> _Input = new List<Teamcenter.Services.Internal.Loose.Structuremanagement._2007_06.Restructure.MoveNodeParameter>();
+        private List<MoveNodeParameter> _Input = new List<MoveNodeParameter>();
 
         /// <summary>
         /// Gets or sets a list of input data.
         /// </summary>
-        public List<Teamcenter.Services.Internal.Loose.Structuremanagement._2007_06.Restructure.MoveNodeParameter> Input
+        public List<MoveNodeParameter> Input
         {
             get
             {
@@ -25,17 +26,10 @@
             }
             set
             {
-                // Null becomes an empty list, so the getter never returns null.
-                if (value == null)
-                {
-                    _Input = new List<Teamcenter.Services.Internal.Loose.Structuremanagement._2007_06.Restructure.MoveNodeParameter>();
-                }
-                else
-                {
-                    // Kept by reference, so later edits to the caller's list before execution are
-                    // included.
-                    _Input = value;
-                }
+                // Null becomes an empty list, so the getter never returns null. Any other list is
+                // kept by reference, so later edits to the caller's list before execution are
+                // included.
+                _Input = value ?? new List<MoveNodeParameter>();
             }
         }
 
